Showing a class room panel with Display always puts it at the world origin instead of where it was before Hide lifted it. Panels placed anywhere else jump to the wrong place. Display should reverse exactly the upward shift that Hide applied, and nothing more.

Right now the Display branch of Hide sets transform.position to Vector3.zero. The Hide branch adds 10 to y, but only when hide_status_ is not already Hide. These two branches are not inverses. A panel whose world position is not the origin comes back at the origin. That is likely for any object ClassRoomController.CreateObject puts under a root transform. For example, a panel at (2, 5, 0) goes to (2, 15, 0) on Hide and then to (0, 0, 0) on Display.

The guard on the shift is also tied to the last recorded state rather than to the shift itself. The switch records MoveDisplay, MoveHide and Default without acting on them. So Hide, then MoveHide, then Hide raises the panel twice, from y 0 to 10 to 20. The old Display hid this by zeroing everything. A real undo would expose it.

I want one private flag that says whether the offset is currently applied. Hide shifts up by 10 and sets the flag only when it is clear. Display shifts down by 10 and clears the flag only when it is set. I could instead store the position from before Hide and restore it. That would also undo any move made on purpose while the panel is hidden, so the flag is the narrower fix. Checking hide_status_ == Hide in Display is not enough either, for the reason above.

After the change, (2, 5, 0) goes to (2, 15, 0) on Hide and back to (2, 5, 0) on Display. Hide, MoveHide, Hide ends at y 10, not 20. One difference callers will notice: Display on a panel that was never hidden now leaves it where it is instead of moving it to the origin. The local for the downward shift needs a name other than pos, because switch sections share one scope. The comments on hide_status_ and on both branches must now describe the flag. A test should check that Hide followed by Display returns to an arbitrary start position. It should also check that repeated Hide calls, with other states recorded in between, lift the panel only once.

@@ -32,9 +32,13 @@
     public delegate void PushBackDelegate<T>(T data);
 
     /// <summary>
-    /// Starts as Default, so the first Hide call also shifts the object up.
+    /// Last state passed to Hide; the upward shift is tracked separately by hide_offset_applied_.
     /// </summary>
     protected HideStates hide_status_;
+    /// <summary>
+    /// True while the 10-unit Hide offset is applied, so the first Hide call shifts the object up.
+    /// </summary>
+    private bool hide_offset_applied_;
     protected UIPanel[] ui_panels_;
     protected ButtonTemplate[] buttons_;
 
@@ -120,21 +124,28 @@
       switch (hide_status)
       {
         case HideStates.Display:
-          // Display puts the object at the world origin rather than undoing the Hide offset.
-          transform.position = Vector3.zero;
+          // Display undoes the Hide offset, returning the object to where it was placed.
+          if (hide_offset_applied_)
+          {
+            var restored = transform.position;
+            restored.y -= 10.0f;
+            transform.position = restored;
+            hide_offset_applied_ = false;
+          }
           UiPanelActive(true);
           ButtonLayerChange(true);
           break;
         case HideStates.Hide:
           UiPanelActive(false);
           ButtonLayerChange(false);
-          // The 10-unit upward shift happens only when coming from another state: from y 0, Hide
-          // gives 10, a second Hide keeps 10, and Display returns to 0.
-          if (hide_status_ != HideStates.Hide)
+          // The 10-unit upward shift is applied only once: from y 0, Hide gives 10, a second Hide
+          // keeps 10 whatever state was recorded in between, and Display returns to 0.
+          if (!hide_offset_applied_)
           {
             var pos = transform.position;
             pos.y += 10.0f;
             transform.position = pos;
+            hide_offset_applied_ = true;
           }
           break;
         default:
